Thumbnails produced by the converter always carry the file type icon in the bottom-right corner once they are at least 32 pixels each way. A view cannot ask for a clean preview or move the icon away from a corner that it needs for its own badge.

Let the thumbnail converter parameter take an optional suffix after a semicolon: `Overlay.None`, `Overlay.TopLeft`, `Overlay.TopRight`, `Overlay.BottomLeft` or `Overlay.BottomRight`, as in `ShellThumbnailKind.Jumbo;Overlay.None`, in any letter case. Views using different suffixes for the same file must each get their own picture. Parameters without a suffix keep today's result, and an unknown suffix is treated like any unrecognised parameter.

The thumbnail code fetches a shell thumbnail and then paints the file type icon over it without asking anyone. The only thing that decides whether the icon appears is the bitmap size: from 128 pixels each way it is the extra-large icon, from 64 the large one, from 32 the small one, and below that nothing. The position is always the width and height minus 48, 32 or 16, which is the bottom-right corner.

That is a reasonable default, but it is baked into the pixels. Once the bitmap is encoded into the image source, a view cannot take the icon off again. A gallery that wants a clean preview, or a tile that puts its own marker in the bottom-right corner, has no way out except to stop using the converter. The need is therefore for a choice made before the icon is painted.

The place for that choice is the converter parameter. It already carries the thumbnail kind as a string, and it is fixed per binding, which suits a matter of presentation. A fifth bound value would be the wrong channel: the values describe the file, and their number already has meaning to the conversion. A settable property on the converter would be worse, because the class offers a shared static instance, and two views setting different placements on it would overwrite each other.

I extend the string with a semicolon and a second word rather than inventing new kind names. Four kinds times five placements would mean twenty names to match, while a suffix leaves the two choices independent. A semicolon is also convenient in markup, where a comma inside a binding expression separates arguments and would have to be quoted. The suffix words follow the dotted look of the existing parameter, so `ShellThumbnailKind.Large;Overlay.TopLeft` reads naturally.

The parsing sits in front of the existing kind parser and leaves that one alone. If there is no semicolon, the whole string goes to the kind parser untouched and the placement is bottom-right, so every parameter in use today takes the same route as before. If there is one, the part after it is trimmed, lower-cased and matched against the five placements, and the part before it is trimmed and given to the kind parser. The trimming applies only to the new form, where a space after the semicolon is an easy thing to write.

An unknown placement makes the parse fail instead of quietly falling back to bottom-right. A misspelt `Overlay.Nonne` that still shows the icon would be puzzling, because the view seems to ask for one thing and gets another. With failure it takes the same path as a misspelt kind. A second semicolon needs no code of its own: everything after the first one is the placement text, so it matches none of the words and is refused too.

The cache is the part that is easy to miss. Its key today is made of the extension, the checksum, the last write time and the thumbnail kind. If the placement stayed out of it, the first view to ask for a file would decide the picture for everybody: a list showing the normal overlay would fill the entry, and a gallery asking for no overlay would get the list's image back. So the placement becomes a fifth component of the key, in the dictionary type as well as where the key is built.

The cost is one cached image per placement actually used for a file. For most programs that is still one, since all bindings without a suffix share the bottom-right entry. Normalising the key for cases where the placement makes no difference, such as bitmaps under 32 pixels, is not worth it, because the size of the bitmap is known only after it has been fetched.

Take a 256 by 256 thumbnail of a `.pdf`. Under the present lines, `ShellThumbnailKind.Jumbo` puts the extra-large icon at (208, 208). Under the new lines the same parameter gives bottom-right with an overlay size of 48, so again (208, 208). With `Overlay.TopLeft` the point is (0, 0), with `Overlay.TopRight` it is (208, 0), with `Overlay.BottomLeft` it is (0, 208), and with `Overlay.None` nothing is drawn.

A thumbnail that is not square shows that the thresholds stay as they are. At 200 by 100 the first test fails on the height and the second one passes, so the large icon is used with a size of 32, and today it lands at (168, 68). The new code keeps that choice and that point for bottom-right, and puts a bottom-left overlay at (0, 68). Placement only ever changes the coordinates, never which icon is picked.

I move the drawing into its own method, since the three branches now differ only in icon kind and size, and repeating the corner arithmetic in each would invite mistakes. The graphics object is still created before the size is checked, so a bitmap that cannot be drawn on fails at the same point as now. It is now disposed through a using block, which finishes the drawing before the bitmap is encoded. The bare `g.Save()` call goes away: it only stores the graphics state for a later restore, and nothing here restores it.

With `Overlay.None` the drawing method is not entered at all, so the icon lookup for the overlay is skipped as well. That is more than a small saving, because a file type whose icon cannot be fetched then no longer affects a preview that never wanted the icon. The plain extension icon shown when the file is absent from the working folder is not an overlay, and it stays, whatever the suffix says.

The suffix belongs to thumbnails only. The icon kinds are tried first with the full string, so `ShellIconKind.Large;Overlay.None` should not match there, and it should not match as a thumbnail kind either; it is probably refused today and stays refused. Icon files probably get their bitmap from a separate branch with no overlay, in which case the placement has no visible effect on them. The documentation of the parameter has to say what the new form looks like, since it currently says nothing useful.

Tests should pin down three things. A parameter without a suffix must give the same picture as `Overlay.BottomRight`, and each placement must put the icon in its own corner, checked at least at one square and one oblong size. Two conversions of the same file through one converter, first with the default and then with `Overlay.None`, must give different images, which guards the cache key. Finally, mixed letter case and a space after the semicolon must be accepted, while an unknown placement, an empty one and a doubled suffix must all produce no image.

@@ -20,12 +20,15 @@
     private readonly IDictionary<Tuple<string, ShellIconKind>, BitmapImage> _cachedIcons = new Dictionary<Tuple<string, ShellIconKind>, BitmapImage>();
 
     /// <summary>The cached thumbnails.</summary>
-    private readonly IDictionary<Tuple<string, string, DateTime, ShellThumbnailKind>, System.Windows.Media.ImageSource> _cachedThumbnails = new Dictionary<Tuple<string, string, DateTime, ShellThumbnailKind>, System.Windows.Media.ImageSource>();
+    private readonly IDictionary<Tuple<string, string, DateTime, ShellThumbnailKind, OverlayPlacement>, System.Windows.Media.ImageSource> _cachedThumbnails = new Dictionary<Tuple<string, string, DateTime, ShellThumbnailKind, OverlayPlacement>, System.Windows.Media.ImageSource>();
 
     /// <summary>Returns either an icon image source for entities having a source file path or a co-located icon image source for entities having no source file path.</summary>
     /// <param name="values">The values.</param>
     /// <param name="targetType">Not used.</param>
-    /// <param name="parameter">The parameter.</param>
+    /// <param name="parameter">
+    /// The icon or thumbnail kind, e.g. <c>ShellIconKind.Large</c> or <c>ShellThumbnailKind.Large</c>. A thumbnail kind may be followed by a semicolon and the
+    /// placement of the file type icon: <c>Overlay.None</c>, <c>Overlay.TopLeft</c>, <c>Overlay.TopRight</c>, <c>Overlay.BottomLeft</c> or <c>Overlay.BottomRight</c> (default).
+    /// </param>
     /// <param name="culture">Ignored.</param>
     /// <returns>Returns either an icon image source for entities having a source file path or a co-located icon image source for entities having no source file path.</returns>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -65,7 +68,7 @@
         {
           imageSource = this.GetIcon(convertValues.FileExtension, shellIconKind);
         }
-        else if (TryParseShellThumbnailKind((string)parameter, out var shellThumbnailKind))
+        else if (TryParseThumbnailParameter((string)parameter, out var shellThumbnailKind, out var overlayPlacement))
         {
           // Without a local path the file is looked for in the working folder under its own name;
           // if it is absent, the extra-large extension icon is shown instead.
@@ -73,13 +76,13 @@
           {
             var possibleFilePath = Path.Combine(convertValues.WorkingFolderPath ?? string.Empty, convertValues.FileNameWithoutExtension + convertValues.FileExtension);
             imageSource = File.Exists(possibleFilePath)
-                                ? this.GetThumbnail(convertValues, shellThumbnailKind, possibleFilePath, true)
+                                ? this.GetThumbnail(convertValues, shellThumbnailKind, overlayPlacement, possibleFilePath, true)
                                 : this.GetIcon(convertValues.FileExtension, ShellIconKind.ExtraLarge);
           }
           else
           {
             var possibleFilePath = convertValues.LocalFilePath;
-            imageSource = this.GetThumbnail(convertValues, shellThumbnailKind, possibleFilePath, true);
+            imageSource = this.GetThumbnail(convertValues, shellThumbnailKind, overlayPlacement, possibleFilePath, true);
           }
         }
         else
@@ -157,20 +160,100 @@
       return true;
     }
 
+    /// <summary>Try parse a thumbnail kind with an optional overlay placement, e.g. <c>ShellThumbnailKind.Large;Overlay.None</c>.</summary>
+    /// <param name="value">The value.</param>
+    /// <param name="shellThumbnailKind">The <see cref="ShellThumbnailKind"/> to be returned.</param>
+    /// <param name="overlayPlacement">The <see cref="OverlayPlacement"/> to be returned, bottom-right if the value names none.</param>
+    /// <returns><c>true</c> if both parts of the <see cref="string"/> are parseable, <c>false</c> otherwise.</returns>
+    private static bool TryParseThumbnailParameter(string value, out ShellThumbnailKind shellThumbnailKind, out OverlayPlacement overlayPlacement)
+    {
+      overlayPlacement = OverlayPlacement.BottomRight;
+      var separatorIndex = value.IndexOf(';');
+      if (separatorIndex < 0)
+      {
+        return TryParseShellThumbnailKind(value, out shellThumbnailKind);
+      }
+
+      switch (value.Substring(separatorIndex + 1).Trim().ToLower())
+      {
+        case "overlay.none":
+          overlayPlacement = OverlayPlacement.None;
+          break;
+        case "overlay.topleft":
+          overlayPlacement = OverlayPlacement.TopLeft;
+          break;
+        case "overlay.topright":
+          overlayPlacement = OverlayPlacement.TopRight;
+          break;
+        case "overlay.bottomleft":
+          overlayPlacement = OverlayPlacement.BottomLeft;
+          break;
+        case "overlay.bottomright":
+          break;
+        default:
+          // An unknown placement is refused like an unknown kind instead of showing the default.
+          shellThumbnailKind = ShellThumbnailKind.Small;
+          return false;
+      }
+
+      return TryParseShellThumbnailKind(value.Substring(0, separatorIndex).Trim(), out shellThumbnailKind);
+    }
+
+    /// <summary>Draws the file type icon into a corner of a thumbnail.</summary>
+    /// <param name="bitmap">The thumbnail to draw on.</param>
+    /// <param name="fileExtension">The file extension.</param>
+    /// <param name="overlayPlacement">The corner to draw into.</param>
+    private static void DrawOverlay(System.Drawing.Bitmap bitmap, string fileExtension, OverlayPlacement overlayPlacement)
+    {
+      using (var g = System.Drawing.Graphics.FromImage(bitmap))
+      {
+        // The overlay icon is sized to the thumbnail. Below 32 pixels no overlay is drawn.
+        ShellIconKind overlayIconKind;
+        int overlaySize;
+        if (bitmap.Width >= 128 && bitmap.Height >= 128)
+        {
+          overlayIconKind = ShellIconKind.ExtraLarge;
+          overlaySize = 48;
+        }
+        else if (bitmap.Width >= 64 && bitmap.Height >= 64)
+        {
+          overlayIconKind = ShellIconKind.Large;
+          overlaySize = 32;
+        }
+        else if (bitmap.Width >= 32 && bitmap.Height >= 32)
+        {
+          overlayIconKind = ShellIconKind.Small;
+          overlaySize = 16;
+        }
+        else
+        {
+          return;
+        }
+
+        // Example: a 256x256 thumbnail gets the extra-large icon at (208, 208) for bottom-right
+        // and at (0, 208) for bottom-left.
+        var x = overlayPlacement == OverlayPlacement.TopLeft || overlayPlacement == OverlayPlacement.BottomLeft ? 0 : bitmap.Width - overlaySize;
+        var y = overlayPlacement == OverlayPlacement.TopLeft || overlayPlacement == OverlayPlacement.TopRight ? 0 : bitmap.Height - overlaySize;
+        g.DrawImage(ShellIcon.GetShellIcon(fileExtension, overlayIconKind), new System.Drawing.Point(x, y));
+      }
+    }
+
     /// <summary>Returns a thumbnail image for an entity.</summary>
     /// <param name="convertValues">The values taken from the bound entity.</param>
     /// <param name="shellThumbnailKind">The <see cref="ShellThumbnailKind"/>.</param>
+    /// <param name="overlayPlacement">Where the file type icon is drawn, if at all.</param>
     /// <param name="possibleFilePath">The possible file path.</param>
     /// <param name="useThumbnailCache">Whether the cache should be used.</param>
     /// <returns>Returns a thumbnail image for an entity.</returns>
-    private System.Windows.Media.ImageSource GetThumbnail(ConvertValues convertValues, ShellThumbnailKind shellThumbnailKind, string possibleFilePath, bool useThumbnailCache)
+    private System.Windows.Media.ImageSource GetThumbnail(ConvertValues convertValues, ShellThumbnailKind shellThumbnailKind, OverlayPlacement overlayPlacement, string possibleFilePath, bool useThumbnailCache)
     {
       System.Windows.Media.ImageSource imageSource = null;
 
       // The key includes the last write time, so editing the file produces a new entry instead of
       // a stale thumbnail. A missing file gives a fixed placeholder time from FileInfo rather than
-      // throwing, and the missing file is caught below.
-      var cacheKey = new Tuple<string, string, DateTime, ShellThumbnailKind>(convertValues.FileExtension, convertValues.Checksum, new FileInfo(possibleFilePath).LastWriteTimeUtc, shellThumbnailKind);
+      // throwing, and the missing file is caught below. The overlay is part of the cached pixels,
+      // so its placement belongs to the key as well.
+      var cacheKey = new Tuple<string, string, DateTime, ShellThumbnailKind, OverlayPlacement>(convertValues.FileExtension, convertValues.Checksum, new FileInfo(possibleFilePath).LastWriteTimeUtc, shellThumbnailKind, overlayPlacement);
 
       try
       {
@@ -205,26 +288,10 @@
           else
           {
             bitmap = ShellThumbnail.GetShellThumbnail(possibleFilePath, shellThumbnailKind);
-            var g = System.Drawing.Graphics.FromImage(bitmap);
-            // The overlay icon is sized to the thumbnail and drawn at its bottom-right corner.
-            // Example: a 256x256 thumbnail gets the extra-large icon at (208, 208), 48 pixels in
-            // from each edge. Below 32 pixels no overlay is drawn.
-            if (bitmap.Width >= 128 && bitmap.Height >= 128)
+            if (overlayPlacement != OverlayPlacement.None)
             {
-              g.DrawImage(
-                ShellIcon.GetShellIcon(convertValues.FileExtension, ShellIconKind.ExtraLarge),
-                new System.Drawing.Point(bitmap.Width - 48, bitmap.Height - 48));
+              DrawOverlay(bitmap, convertValues.FileExtension, overlayPlacement);
             }
-            else if (bitmap.Width >= 64 && bitmap.Height >= 64)
-            {
-              g.DrawImage(ShellIcon.GetShellIcon(convertValues.FileExtension, ShellIconKind.Large), new System.Drawing.Point(bitmap.Width - 32, bitmap.Height - 32));
-            }
-            else if (bitmap.Width >= 32 && bitmap.Height >= 32)
-            {
-              g.DrawImage(ShellIcon.GetShellIcon(convertValues.FileExtension, ShellIconKind.Small), new System.Drawing.Point(bitmap.Width - 16, bitmap.Height - 16));
-            }
-
-            g.Save();
           }
 
           var bitmapImage = new BitmapImage();
@@ -301,6 +368,20 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>The placement of the file type icon on a thumbnail.</summary>
+    private enum OverlayPlacement
+    {
+      None,
+
+      TopLeft,
+
+      TopRight,
+
+      BottomLeft,
+
+      BottomRight
+    }
+
     private struct ConvertValues
     {
       public string FileExtension { get; set; }
